Combat speech bubbles can end up partly or wholly off screen. Only the horizontal side is handled: a speaker near the top or bottom edge gets its bubble cut off by the edge of the bubble area, and a speaker near the left or right edge can still push part of the bubble past the border. A bubble should always be fully readable. It should move to the other side vertically when its usual placement would leave the area, without flickering near the edge. It should then be held inside the area with a small margin. Projects must be able to turn this off.

Today UpdatePosition projects the tracked world point to the screen. It turns that screen point into the local space of the bubble's parent with InverseTransformPoint and places the bubble at posLocal + m_dPos. The only thing that adapts to where the point falls is SetSide. It mirrors the horizontal offset, swaps the left and right padding of the VerticalLayoutGroup, flips the background's x scale and moves the pivot to x = 1 or x = 0. Switching uses a threshold around zero with sideSwitchSlack of hysteresis. The vertical offset and vertical pivot are never touched, and nothing compares the bubble's rect with the parent's rect.

That is the cause. The side logic only looks at which half of the parent the point is in, not at whether the bubble fits. Take a parent rect 600 units tall and centred, so y runs from -300 to 300. Take a bubble 120 tall with pivot y 0 and a prefab offset of 40 upward. If the speaker projects to y = 200, the bubble spans 240 to 360, so the top 60 units are outside the parent and cut off. The horizontal case is the same when the speaker is near a side border. With a right-side bubble (pivot x = 1), a 200-wide bubble, a zero horizontal offset and a point at x = 420 in an 800-wide parent, the bubble spans 220 to 420 and runs past the border at 400.

I want two behaviours with one purpose: keep the bubble on screen. First, a vertical flip that mirrors SetSide. When the bubble's normal placement would cross the top or bottom of the parent rect, it flips to the other side of the point. Second, a final clamp so the whole rect, minus a small margin, stays inside the parent. The flip keeps the tail pointing at the speaker as long as that is possible. The clamp is the fallback when even the flipped placement cannot fit. For example, the speaker may be off screen, or in a corner where neither side helps.

I considered simply copying the horizontal rule for vertical: flip whenever the point is in the upper half. That would put bubbles under the speaker for half of the screen even when there is plenty of room above. That looks wrong for speech that normally sits over a character's head. So the vertical decision rests on whether the bubble actually fits, using its real size, not on which half the point is in. I also considered clamping alone, without a flip. But a clamped bubble near the top edge covers its own speaker and the tail points away from it. The flip is what keeps the bubble attached.

To judge fit the same way every frame, I always test the unflipped placement. Trigger already captures the prefab's local position into m_dPos before reparenting. I will also record m_dPos.y as m_dyUnflipped and the pivot's y as m_yPivotUnflipped at that moment. The test computes the bottom of the unflipped bubble as posLocal.y + m_dyUnflipped - m_yPivotUnflipped * height, and its top as that plus the height. The bubble flips when either edge comes within edgeMargin of the parent's edge. For hysteresis I reuse sideSwitchSlack, as the horizontal rule does. While flipped, and not on the first call, the margin grows by the slack, so the unflipped placement must clear the edges by the extra amount before the bubble flips back. In the example above, with edgeMargin 4 and slack 20, the bubble flips at y = 200 because its top at 360 is past 296. Once flipped it stays flipped until the point drops to 116 or below, where the unflipped top reaches 276. Right at the threshold it does not flicker.

SetFlippedY follows SetSide line for line, only on the other axis. It negates m_dPos.y, swaps padding.top and padding.bottom, flips background.localScale.y and sets pivot.y to 1 - pivot.y. In the example the flipped bubble has an offset of -40 and pivot y 1. So at y = 200 it spans 40 to 160, which is inside the parent and below the speaker. Keeping the two methods parallel means the background art mirrors the same way on both axes. This matches how the prefab is already built for the horizontal flip: the background flips independently of the text, otherwise the horizontal mirroring would already mirror the text.

The clamp works per axis on the bubble position after the side decisions. With pivot p and size s, the position may range from min + margin + p·s to max − margin − (1 − p)·s. In the horizontal example (pivot 1, width 200, margin 4) the upper bound is 396, so the point at 420 places the bubble from 196 to 396. When the bubble is larger than the parent on an axis, the range is empty. Then I return the midpoint of the two bounds, which puts the bubble's centre at the parent's centre instead of pinning one edge. The clamp reads the pivot after SetSide and SetFlippedY have run, so it uses the pivot actually in effect.

For the size I use rtxfm.rect.size scaled by the bubble's localScale, so the size is in the same units as localPosition and as the parent's rect. The parent's rect is in the parent's local space, and so is posLocal. The projection already treats the screen point as a position and brings it into the parent's space, so the units line up without another conversion. If the parent is not a RectTransform, there is no rect to respect, and the new logic steps aside.

One thing must change in Trigger. The bubble's rect probably comes from layout components that size it to its text, and the text was added in the same call. Until the layout is rebuilt, the first UpdatePosition would measure a stale or zero size. So Trigger calls LayoutRebuilder.ForceRebuildLayoutImmediate on the bubble before the first UpdatePosition. LayoutRebuilder lives in UnityEngine.UI, which the file already imports. In later frames the canvas keeps the layout current, so text added with AddText after Trigger is picked up on the next LateUpdate.

The behaviour is controlled by a new public field, keepInsideParent, which defaults to true because the task is to fix the visible problem by default. Projects that want the old placement can turn it off per prefab. A second field, edgeMargin, defaulting to 4, sets the gap from the edges. Both are inspector fields, like timeout and sideSwitchSlack. With keepInsideParent off, the position is still posLocal + m_dPos, exactly as today. The only remaining difference is the extra layout rebuild in Trigger, which does not change placement.

Callers keep working unchanged. CombatManager only holds the prefab and calls DestroyAll. The evaluation code sets timeout and calls Trigger with a world offset, and the main scene loads the prefab by path. None of these signatures change. The world offset still goes through m_dPosWorld before projection, so it shifts the tracked point, and the flip and clamp apply after that. The header comment describes the bubble's behaviour, so it needs a sentence about the vertical flip and the clamp. The horizontal comment inside UpdatePosition stays accurate.

Edge cases I have checked. On the first call the vertical test uses no slack, matching how the horizontal threshold splits at 0 on the first call. If m_xfmTrack is null, UpdatePosition returns early as before, and nothing new runs. If the prefab's unflipped placement is below the point instead of above it, the test still works, because it checks both edges of the unflipped rect. The flip then moves the bubble above the point when the bottom edge is crossed. If both placements are out, the clamp still keeps the bubble visible.

A test should pin down several cases. A bubble whose unflipped placement fits keeps its offset and pivot. A point that pushes the unflipped top past the margin flips the bubble once, and it stays flipped until the point moves back by the slack. The clamp holds each edge within edgeMargin of the parent, and a bubble wider than the parent ends up centred. With keepInsideParent off, localPosition equals posLocal + m_dPos for the same inputs as today.

@@ -2,8 +2,10 @@
  * Shows a text bubble on the UI that follows a world transform and destroys itself once timeout
  * seconds of world clock have passed since Trigger. Each frame the tracked point is projected into
  * the bubble parent's space, and the bubble mirrors itself to whichever side the point is on, with
- * slack so it does not flicker at the middle. A static list of live bubbles lets DestroyAll remove
- * them together.
+ * slack so it does not flicker at the middle. When keepInsideParent is set, the bubble also flips
+ * vertically if its normal placement would cross the top or bottom of the parent's rect, and is
+ * then clamped so that it stays inside that rect. A static list of live bubbles lets DestroyAll
+ * remove them together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
   public Text textPrefab;
   public Transform background;
   public int sideSwitchSlack = 20;
+  // Keep the whole bubble inside the parent's rect, flipping it vertically when needed.
+  public bool keepInsideParent = true;
+  // Distance kept between the bubble and the edges of the parent's rect.
+  public float edgeMargin = 4;
 
   public static void DestroyAll()
   {
@@ -70,8 +76,15 @@
     m_dPos = transform.localPosition;
     transform.SetParent(UI.speechBubbleParent, false);
 
+    // Remember the prefab's vertical placement so a vertical flip is always judged against it.
+    RectTransform rtxfm = transform as RectTransform;
+    m_dyUnflipped = m_dPos.y;
+    m_yPivotUnflipped = rtxfm.pivot.y;
+
     m_xfmTrack = xfmWorld;
     m_tTrigger = ClockState.T(ClockState.Clock.World);
+    // The bubble's size is needed to keep it inside its parent, so lay out the new text now.
+    LayoutRebuilder.ForceRebuildLayoutImmediate(rtxfm);
     UpdatePosition(true);
   }
 
@@ -106,8 +119,48 @@
     else
       SetSide(true);
 
-    rtxfm.localPosition = posLocal + m_dPos;
+    Vector3 posBubble = posLocal + m_dPos;
+    RectTransform rtxfmParent = rtxfm.parent as RectTransform;
+    if (keepInsideParent && rtxfmParent != null)
+    {
+      Rect rectParent = rtxfmParent.rect;
+      Vector2 size = Vector2.Scale(rtxfm.rect.size, rtxfm.localScale);
+      UpdateVerticalSide(fFirstTime, posLocal, size, rectParent);
+      posBubble = ClampInside(posLocal + m_dPos, size, rtxfm.pivot, rectParent);
+    }
+
+    rtxfm.localPosition = posBubble;
     rtxfm.ForceUpdateRectTransforms();
+  }
+
+  void UpdateVerticalSide(bool fFirstTime, Vector3 posLocal, Vector2 size, Rect rectParent)
+  {
+    // Judge against the unflipped placement. Once flipped, the unflipped placement must also clear
+    // the edges by sideSwitchSlack before the bubble flips back, so it does not flicker.
+    float yBottom = posLocal.y + m_dyUnflipped - m_yPivotUnflipped * size.y;
+    float yTop = yBottom + size.y;
+    float dMargin = edgeMargin;
+    if (!fFirstTime && m_fFlippedY)
+      dMargin += sideSwitchSlack;
+
+    SetFlippedY(yBottom < rectParent.yMin + dMargin || yTop > rectParent.yMax - dMargin);
+  }
+
+  Vector3 ClampInside(Vector3 posBubble, Vector2 size, Vector2 pivot, Rect rectParent)
+  {
+    posBubble.x = ClampAxis(posBubble.x, size.x, pivot.x, rectParent.xMin, rectParent.xMax);
+    posBubble.y = ClampAxis(posBubble.y, size.y, pivot.y, rectParent.yMin, rectParent.yMax);
+    return posBubble;
+  }
+
+  float ClampAxis(float pos, float size, float pivot, float min, float max)
+  {
+    float posMin = min + edgeMargin + pivot * size;
+    float posMax = max - edgeMargin - (1f - pivot) * size;
+    // A bubble larger than the parent cannot fit; center it instead.
+    if (posMin > posMax)
+      return (posMin + posMax) / 2;
+    return Mathf.Clamp(pos, posMin, posMax);
   }
 
   void SetSide(bool fRight)
@@ -135,6 +188,30 @@
     rtxf.pivot = pivot;
   }
 
+  void SetFlippedY(bool fFlipped)
+  {
+    if (m_fFlippedY == fFlipped)
+      return;
+
+    m_fFlippedY = fFlipped;
+
+    m_dPos.y = -m_dPos.y;
+
+    var valg = GetComponent<VerticalLayoutGroup>();
+    int yPad = valg.padding.top;
+    valg.padding.top = valg.padding.bottom;
+    valg.padding.bottom = yPad;
+
+    Vector3 scale = background.localScale;
+    scale.y = -scale.y;
+    background.localScale = scale;
+
+    RectTransform rtxf = transform as RectTransform;
+    Vector2 pivot = rtxf.pivot;
+    pivot.y = 1f - pivot.y;
+    rtxf.pivot = pivot;
+  }
+
   private static List<CombatSpeechBubble> s_arySpeechbub = new List<CombatSpeechBubble>();
 
   double m_tTrigger;
@@ -143,4 +220,7 @@
   Vector3 m_dPosWorld;
   Vector3 m_dPos;
   bool m_fRightSide;
+  bool m_fFlippedY;
+  float m_dyUnflipped;
+  float m_yPivotUnflipped;
 }
